A memory test can be saved with its end address below its start address, or with a negative start address. Validation accepts it, and the test then has a zero or negative length that no memory read can ever match. Validation should reject such ranges with clear messages.

IsValid checks only that GameID is set and that the four text properties fit their length limits. The StartAddress and EndAddress setters deliberately enforce no ordering, because callers set them one after the other and the pair is briefly inconsistent in between. Nothing checks the pair once both are set. AddressLength is computed as (EndAddress - StartAddress) + 1, so a reversed range gives a length of zero or less. The memory test page compares the length of the data it reads with AddressLength. That comparison can never succeed for such a range, so the test always fails, and nothing points at the bad addresses as the cause.

Validation is the right place to catch this. Making the setters reject or swap values would break the step-by-step copying the GUI does when it builds a test from a map entry: it sets StartAddress before EndAddress, so a larger new start would briefly sit above the old end. IsValid already gathers every problem into Errors with a numeric code, so I add two checks there in the same style. One rejects a negative StartAddress. The other rejects an EndAddress lower than StartAddress. I give them the codes -11 and -12, which this class does not yet use. Whether other classes share a numbering scheme for these codes is probably worth a quick check. The StartAddress setter comment says no ordering is enforced and points to AddressLength. It needs to say that IsValid now rejects a reversed pair, while the setters still enforce no order.

Examples: start 0x2000 and end 0x1FFF give AddressLength 0. Today that passes IsValid; with the change it adds the -12 error. Start 0x1000 and end 0x0800 give -2047 and are rejected the same way. Start 0x1000 and end 0x1000 is a single byte with length 1 and stays valid.

Tests should cover an equal start and end (valid), an end one below the start (invalid, -12), a negative start with a larger end (only -11), and a negative start with a lower end (both errors). Errors is cleared at the top of IsValid, so repeated calls do not pile up messages.

@@ -187,8 +187,8 @@
             get { return _startAddress; }
             set
             {
-                // No ordering is enforced between StartAddress and EndAddress; AddressLength shows
-                // what a reversed pair gives.
+                // The setters enforce no ordering between StartAddress and EndAddress, since either
+                // may be set first; IsValid rejects a reversed pair and a negative start.
                 if (value == _startAddress)
                     return;
 
@@ -455,6 +455,18 @@
                 Errors.Add(new BaseErrorMessage("Description is greater than the maximum length of 4096", -8));
                 lIsValid = false;
             }
+            if (StartAddress < 0)
+            {
+                Errors.Add(new BaseErrorMessage("StartAddress cannot be negative", -11));
+                lIsValid = false;
+            }
+            // An end below the start gives an AddressLength of 0 or less, which no memory read
+            // can match.
+            if (EndAddress < StartAddress)
+            {
+                Errors.Add(new BaseErrorMessage("EndAddress must not be less than StartAddress", -12));
+                lIsValid = false;
+            }
 
             return lIsValid;
         }
